The canned server in the shared test base answers each path with fixed text, but it throws away what it was asked. The post data it receives is dropped, and nothing records which paths were hit or in what order. So a test against a canned server can only check how the game reacts to an answer. It cannot check that the game called the right endpoint, sent the right form fields, or did not call something it should not have. Tests need to be able to read back the requests the canned server received, in order, with their posted values.

Today `Server(Dictionary<string, string> answers)` hands `StandInServer.Listen` an anonymous delegate that takes the request path and a `NameValueCollection` named `post`, and returns `answers[path]`. The path is used only as a lookup key and `post` is never read. After the call returns, the test has no trace of what happened. The other `Server` overload writes a state file, and `State()` reads it back, so tests of the full stand-in server can check outcomes such as `compensation` being emptied or `stages["2"]` holding `{ 1, 2 }`. The canned-answer overload has nothing comparable, even though its delegate is handed exactly what is needed.

The gap matters because a canned server is what a test uses when it wants to control the reply precisely. Those are the same tests that want to know whether the client sent, for example, a user id and a stage number in its form. Right now such a test can only infer that indirectly, from how the game reacts to the canned text.

My plan is to record every request inside that delegate before the lookup. Each record is a pair of path and form, kept in a list field on the fixture. Two protected readers go on top. `Asked()` returns the paths in arrival order. `Posted(path)` returns the form of each request to that path, in order, and an empty list if the path was never requested.

Recording before `answers[path]` is deliberate. If the path is missing, the lookup throws, and the doc comment says those requests end in 404. A test that wants to prove the client did not call an unanswered endpoint needs those requests in the record as well. So `Asked()` includes them.

I considered a richer option: a `Server` overload that takes a user callback, so each test could record whatever it likes. The file's style argues against that. Tests here use short, declarative helpers like `State()` and `Device("B")`, and asking every test to write its own capture delegate would repeat the same boilerplate everywhere. A single record kept by the fixture matches how `output` already keeps the console text for every test.

I also considered returning the raw list. Two things argue against that.

The first is threading. The delegate is probably called on the listener's own thread while the test thread reads, so every access to the list goes under `lock(this.asked)`. The readers build fresh `List` objects inside the lock rather than handing out the live list.

The second is the form object itself. The listener may reuse or mutate the collection it passes in, so I copy it with `new NameValueCollection(post)`. If `post` is null, for instance on a plain GET, I store an empty collection instead. That way `Posted` never hands a test a null, and the copy constructor is never called with a null argument.

Some parts stay as they are. The overload's signature is unchanged, and so is its answering behaviour: the delegate still returns `answers[path]`, so a known path gets the same text and a missing one still fails the lookup. `Device` does not clear the record. Switching devices models a second client talking to the same server, and a test that wants to see both devices' requests should get them all. The record belongs to the fixture instance, and xunit builds a new instance per test, so no history leaks between tests. The new `using System.Collections.Specialized;` lets the delegate parameter be written as `NameValueCollection`. It is the same type as before, so the delegate still matches what `Listen` expects. Both doc comments change: the class summary now mentions the kept requests, and the overload's summary names the two readers.

Here is a worked example with answers `{ "login": "ok" }`. Suppose the client posts `user=7` to `login` and then calls `stage`. Today the test receives "ok" and a 404 and can check nothing more. With the change, `Asked()` gives `["login", "stage"]`. `Posted("login")` gives one collection whose `["user"]` is "7". `Posted("stage")` gives one empty collection, if the listener passed a null form or an empty one. `Posted("shop")` gives an empty list.

A test of the fixture itself should pin down three things: arrival order across several requests, the presence of an unanswered path in `Asked()`, and that a form read after later requests still holds its original values. The existing suites keep calling `Server(...)`, `State()` and `Device(...)` exactly as before, and nothing they rely on changes.

@@ -8,6 +8,7 @@
 	using Client.Server;
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.Specialized;
 	using System.IO;
 	using System.Net;
 	using System.Net.Sockets;
@@ -16,7 +17,8 @@
 
 	/// <summary>
 	/// Each test: its own saved values, fresh managers, the console's output kept, and the backend pointed at a
-	/// loopback port where nothing listens until Server starts the stand-in server there.
+	/// loopback port where nothing listens until Server starts the stand-in server there. The requests a canned
+	/// server gets are kept too, for Asked and Posted.
 	/// </summary>
 	public abstract class GameTest : IDisposable
 	{
@@ -24,6 +26,7 @@
 		protected readonly StringWriter output = new StringWriter();
 		private readonly TextWriter console = Console.Out;
 		private readonly int port;
+		private readonly List<KeyValuePair<string, NameValueCollection>> asked = new List<KeyValuePair<string, NameValueCollection>>();
 
 		protected GameTest()
 		{
@@ -60,16 +63,59 @@
 		}
 
 		/// <summary>
-		/// A server that answers each path with the given text, and the rest with 404.
+		/// A server that answers each path with the given text, and the rest with 404. Every request it gets, answered
+		/// or not, is kept in order for Asked and Posted.
 		/// </summary>
 		protected void Server(Dictionary<string, string> answers)
 		{
-			StandInServer.Listen(this.port, delegate(string path, System.Collections.Specialized.NameValueCollection post){ return answers[path]; });
+			StandInServer.Listen(this.port, delegate(string path, NameValueCollection post)
+			{
+				lock(this.asked)
+				{
+					this.asked.Add(new KeyValuePair<string, NameValueCollection>(path, post == null ? new NameValueCollection() : new NameValueCollection(post)));
+				}
+				return answers[path];
+			});
 		}
 
 		protected StandInServer.State State()
 		{
 			return JsonSerializer.Deserialize<StandInServer.State>(File.ReadAllText(this.StatePath));
+		}
+
+		/// <summary>
+		/// The paths the canned server was asked for, in the order they came.
+		/// </summary>
+		protected List<string> Asked()
+		{
+			lock(this.asked)
+			{
+				var paths = new List<string>();
+				foreach(var request in this.asked)
+				{
+					paths.Add(request.Key);
+				}
+				return paths;
+			}
+		}
+
+		/// <summary>
+		/// The form sent with each request for the path, in order; empty if it was never asked for.
+		/// </summary>
+		protected List<NameValueCollection> Posted(string path)
+		{
+			lock(this.asked)
+			{
+				var forms = new List<NameValueCollection>();
+				foreach(var request in this.asked)
+				{
+					if(request.Key == path)
+					{
+						forms.Add(request.Value);
+					}
+				}
+				return forms;
+			}
 		}
 
 		public void Dispose()
